The settings form can be told that a service address, timeout or delay was changed when nothing reached the configuration file. The changed indicators go up as soon as a value differs, so they stay up even if the save then fails. For addresses the opposite also happens: an error on one endpoint clears the indicator although an earlier endpoint was rewritten and is saved. Each indicator should be raised only when a real change has been written to disk. A failure should leave it as the caller passed it and never clear it. Existing error messages and saving behaviour should stay as they are.

The three update methods each report back through a by-reference flag: addressChanged, timeoutChanged and appSettingChanged. In all three, the flag goes to true inside the comparison, before configuration.Save() is called. What the flag really says today is that a difference was noticed in memory, not that the file now holds the new value. The remote service form passes a variable called isAppConfigSettingChanged_Success for the delay settings, so the caller probably treats the flag as proof of success and acts on it after the call.

The failure is easy to follow with values. Suppose the stored receive timeout is one minute, the user asks for ten, and the caller passes false. The present lines assign the new timeout, set timeoutChanged to true and reach Save. If Save throws, the generic handler catches the exception, but the flag is already true and the caller is misled. With the new lines the difference is only noted in a local, timeoutRewritten, and the caller's flag is raised after Save returns. In the same scenario the caller gets false back. When Save succeeds, the caller gets true, exactly as now.

The address method has a second fault. Its flag is set before endpoint.Address receives builder.Uri, so an exception while the new Uri is being built would leave it wrongly true; the per-endpoint handler compensates by setting it to false. That reset is too broad. If two endpoints share the contract, the first is rewritten and the second throws, the flag ends up false, yet the loop carries on to Save and the first rewrite is written. If the order is the other way round, the flag ends up true. The answer depends on the position of the bad endpoint rather than on what was saved.

I fix that by recording addressRewritten only after the assignment to endpoint.Address has gone through. Once the marker is set at that point, a failing endpoint never touches it and the handler has nothing to undo. In the two-endpoint case above, the caller then gets true in either order, provided the save works, because one address really did change. The message box for the failing endpoint still appears, so the partial failure is not hidden from the user.

I considered keeping the early assignments and clearing the flags in the handlers around Save instead. That would be wrong for a flag shared between calls: the deployer form hands isUpdateTimeout to the timeout update, and if the same variable serves more than one binding, a failure in a later call would erase the truth about an earlier one. Leaving the caller's value alone on failure and only ever raising it after success avoids this. It does mean that a caller who passes true to the address method and hits an endpoint error now keeps true, where it used to get false. I regard that as part of the fix, since a failure in this call says nothing about what an earlier one saved.

I leave the unconditional Save in place. Skipping it when nothing differs is tempting now that a local marker exists, but it would change when the file is touched and when a save error is shown, and neither is needed for a truthful flag. The comparisons are also untouched, including the case-insensitive one for app settings, so replacing "ABC" with "abc" still counts as no change.

The comments that describe the flags have to follow. The one at the head of the address method says the flag can be set to false on a caught error, and the one for timeouts says a difference alone raises the flag; both would become false.

A test should use a configuration that can be opened but not saved and check that each flag comes back as false when passed as false, and as true when passed as true. A second test should cover two endpoints with the same contract, one of which fails, in both orders, and expect true after a successful save. An update with identical values should leave the flag at whatever was passed in.

@@ -247,9 +247,10 @@
         {
             // For each endpoint with a matching contract, the method normalises the host, applies
             // the optional port and rewrites the address when anything differs. The file is saved
-            // once after the loop, whether or not anything changed. addressChanged is only ever
-            // set to true on a rewrite or to false on a caught per-endpoint error, so otherwise it
-            // keeps the caller's value.
+            // once after the loop, whether or not anything changed. addressChanged is set to true
+            // only when at least one address was rewritten and the save succeeded. In every other
+            // case, including a caught error, it keeps the caller's value.
+            bool addressRewritten = false;
             try
             {
                 Configuration configuration = ConfigurationUtils.GetConfigurationFromFile(ConfigurationUtils.ServiceComponentConfigurationdestinationFilePath);
@@ -288,24 +289,30 @@
                                         // server alone causes no rewrite. The new Uri is rebuilt
                                         // from the builder, so scheme and path are kept and only
                                         // host and port change.
-                                        addressChanged = true;
+                                        // The rewrite is noted only after the new Uri has been
+                                        // built and assigned, because either step can throw.
                                         builder.Host = serverAddress;                                        
                                         endpoint.Address = builder.Uri;
+                                        addressRewritten = true;
                                     }
                                 }
                                 catch (Exception exp)
                                 {
-                                    // addressChanged is reset to false here even if an earlier
-                                    // matching endpoint was already rewritten in this loop, and
-                                    // the loop continues.
+                                    // An earlier matching endpoint that was already rewritten is
+                                    // still saved below, so addressRewritten is left alone here
+                                    // and the loop continues.
                                     MessageBoxManager.Instance.Show(ownerForm, "Failed Changing Service Address " + exp.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    addressChanged = false;
                                 }
                             }
                     }
                     // Save sits inside the inner try, so a write failure is reported as a saving
                     // error rather than an opening error.
                     configuration.Save();
+                    // Reached only when the save did not throw.
+                    if (addressRewritten)
+                    {
+                        addressChanged = true;
+                    }
                 }
                 catch (ConfigurationErrorsException exp)
                 {
@@ -328,10 +335,12 @@
         public static void UpdateTimeoutConfiguration(TimeSpan receiveTimeout, TimeSpan sentTimeout, Form ownerForm, string tcpBindingName, ref bool timeoutChanged)
         {            
             // Finds the first net.tcp binding named tcpBindingName and updates its receive and
-            // send timeouts where they differ. Either difference sets timeoutChanged to true, and
-            // the method never sets it back to false. The file is saved even when no binding
-            // matched. Any error in the loop or the save is caught by the generic handler and
-            // shown as a timeout error.
+            // send timeouts where they differ. Once either difference has been saved,
+            // timeoutChanged is set to true; the method never sets it back to false. The file is
+            // saved even when no binding matched. Any error in the loop or the save is caught by
+            // the generic handler and shown as a timeout error, and timeoutChanged then keeps the
+            // caller's value.
+            bool timeoutRewritten = false;
             try
             {
                 Configuration configuration = ConfigurationUtils.GetConfigurationFromFile(ConfigurationUtils.ServiceComponentConfigurationdestinationFilePath);
@@ -354,12 +363,12 @@
                                 if (binding.ReceiveTimeout != receiveTimeout)
                                 {
                                     binding.ReceiveTimeout = receiveTimeout;
-                                    timeoutChanged = true;
+                                    timeoutRewritten = true;
                                 }
                                 if (binding.SendTimeout != sentTimeout)
                                 {
                                     binding.SendTimeout = sentTimeout;
-                                    timeoutChanged = true;
+                                    timeoutRewritten = true;
                                 }
                                 // Binding names are matched on the first hit only, so a second
                                 // binding with the same name is never touched.
@@ -367,6 +376,10 @@
                             }
                         }
                         configuration.Save();
+                        if (timeoutRewritten)
+                        {
+                            timeoutChanged = true;
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -404,12 +417,17 @@
 
                     try
                     {
-                        if (string.Compare(section.Settings[delayName].Value, delayValue, true) != 0)
+                        bool valueDiffers = string.Compare(section.Settings[delayName].Value, delayValue, true) != 0;
+                        if (valueDiffers)
                         {
-                            appSettingChanged = true;
                             section.Settings[delayName].Value = delayValue;
                         }
                         configuration.Save();
+                        // The caller is told of a change only once it has been saved.
+                        if (valueDiffers)
+                        {
+                            appSettingChanged = true;
+                        }
                     }
                     catch (Exception exp)
                     {
